A phone message can only be addressed to its main recipients. Someone who takes a call and wants a supervisor or the front desk to know about it must either list them as if the call were for them or send a second message. Let callers set copy and blind copy recipients on a phone message through CopyTo and BlindCopyTo. Messages that use neither should be unaffected.

The constructor accepts one group of people, send_to, and writes it to the SendTo item right after setting Form to "Phone Message". That is the only addressing it does, so a colleague who merely needs to be informed has to be put in SendTo. The recipient then cannot tell who is meant to return the call. Notes mail has separate items for this, CopyTo and BlindCopyTo, which its send operation reads alongside SendTo, so the need is only for a way to fill them.

I prefer two write-only properties to more constructor parameters. Body already works that way, with a setter that puts its value straight into the document, and copies are optional in the same sense. A longer constructor would make callers who want only blind copies pass something for ordinary copies too. The setters take IEnumerable<string>, the type the constructor uses for its recipients. The loop that fills SendTo does exactly what the new items need, so I move it into a small private method that takes the item name and the values, and the constructor calls it as well. All three lists are then built alike.

Take a message for "Front Desk" with "Night Shift" as a copy. Today the choice is to pass both names as send_to, which resets SendTo to an empty string and then appends "Front Desk" and "Night Shift" as equals. With the new property, send_to holds just "Front Desk", and assigning an array with "Night Shift" resets CopyTo and appends that one name to it, leaving SendTo alone. A caller passing only "Front Desk" and setting neither property gets the same Form and SendTo calls in the same order as now, and no copy item is created.

Assigning a property twice replaces the earlier list, because the item is reset first; an empty sequence leaves the item with the empty string. A null sequence fails in the loop after the reset, and I leave that error unwrapped in the setters. In the constructor the call stays inside the existing try, so a failure while writing SendTo still surfaces as NotesDatabaseException with the same text. Both properties have to be assigned before Send, which I say in their comments.

NotesMailClient builds the message with new PhoneMessage(send_to), and that call keeps compiling and behaving as it does. It probably hands the object out as an interface, in which case its callers would need the two members there before they could use them; that has to be checked separately. Tests should pin down the item name and append order for each list, that a second assignment replaces the first, and that neither copy item is written when the properties are unused.

@@ -99,6 +99,27 @@
                 doc.ReplaceItemValue("Body", value);
             }
         }
+        /// <summary>
+        /// Recipients of a copy, written as plain strings like SendTo. Assigning again replaces the
+        /// earlier list. Must be set before Send; exceptions are not wrapped.
+        /// </summary>
+        public IEnumerable<string> CopyTo
+        {
+            set
+            {
+                WriteTextList("CopyTo", value);
+            }
+        }
+        /// <summary>
+        /// Recipients of a blind copy; otherwise the same as CopyTo.
+        /// </summary>
+        public IEnumerable<string> BlindCopyTo
+        {
+            set
+            {
+                WriteTextList("BlindCopyTo", value);
+            }
+        }
 
         /// <summary>
         /// Single-recipient form that forwards a one-element array.
@@ -127,11 +148,19 @@
             try
             {
                 doc.ReplaceItemValue("Form", "Phone Message");
-                Item item = doc.ReplaceItemValue("SendTo", "");
-                foreach (string str in send_to)
-                    item.AppendToTextList(str);
+                WriteTextList("SendTo", send_to);
             }
             catch (Exception ex) { throw new NotesDatabaseException("Could not edit document (Document.ReplaceItemValue, Item.AppendToTextList)", ex); }
+        }
+
+        /// <summary>
+        /// Resets the named item, then appends the values in the given order.
+        /// </summary>
+        private void WriteTextList(string item_name, IEnumerable<string> values)
+        {
+            Item item = doc.ReplaceItemValue(item_name, "");
+            foreach (string str in values)
+                item.AppendToTextList(str);
         }
 
         public void Send()
